The BT mode factory gives poor errors when its imported measurement factories are wrong or missing. Two factories reporting the same measurement name produce only the generic "same key" dictionary error. Worse, the half-built name map stays cached, so the next read quietly returns an incomplete map. An empty import, a factory that cannot be instantiated, a factory with no measurement name, or one that returns no measurement all show up as unexplained null-reference or framework errors. Each of these cases should fail with an InvalidOperationException that names the BT mode and the measurement involved. A failed read must also never leave partial state behind.

The getter for MeasurementEnabledAttributeIdentifiersByName assigns a fresh, empty Dictionary to the _measurementEnabledAttributeIdentifiersByName field first. Only then does it fill it with Dictionary.Add inside a ForEach over the BT factories. The comment above that line already admits the weakness: two factories with the same measurement name make Add throw. The thrown ArgumentException says only "An item with the same key has already been added", with no hint of which measurement or which mode is involved.

The more serious part is ordering. The field is no longer null when Add throws, so the null check passes on the next read. Suppose the factories report "ModAcc", "TXP" and then "ModAcc" again. Today the first read throws ArgumentException. Every later read returns a map holding only ModAcc and TXP, and raises no error at all. I want the map built in a local variable and stored in the field only after it is complete. A repeated name should be rejected up front with an InvalidOperationException naming the duplicate. With the same three factories, every read then throws and says that more than one factory for the BT mode reports 'ModAcc', and the field stays null.

The same Add also sees the measurement name as a key. A factory whose MeasurementName is null makes Add throw ArgumentNullException, again without context. GetSupportedMeasurements has no check at all and passes a null name straight into the list it returns. An empty name gets into both. Neither is a usable measurement name, so I will reject null or empty names in both members with a message that identifies the factory.

To identify a factory whose own MeasurementName is missing, I can use the export metadata. The metadata carries a MeasurementName too, and the program already relies on it when it orders factories by Metadata.MeasurementName. Reading the metadata does not create the part, so it is the safe label for messages about factories that fail to materialise or misbehave.

That leads to the lazy instantiation itself. Every measurement member goes through factory.Value, and with MEF a part whose constructor or imports fail probably surfaces as a CompositionException thrown from Value. The resulting message describes the composition graph rather than the fact that a BT measurement could not be loaded. I will put factory resolution in one private helper. It catches CompositionException and rethrows an InvalidOperationException naming the measurement from the metadata, keeping the original as the inner exception so no detail is lost. I catch only CompositionException, not Exception, because anything else is a bug I do not want to relabel. A second helper builds on the first: it resolves the factory, reads the name and rejects null or empty ones. The dictionary getter and GetSupportedMeasurements both use it, so the two members agree on what counts as a valid name.

CreateMeasurements has its own gap. It adds whatever CreateMeasurement returns, including null, and the caller fails much later with a null reference far from the factory at fault. I will check the result. If a factory hands back null, the method throws an InvalidOperationException that names the measurement from the metadata. Exceptions that CreateMeasurement itself throws I leave alone, because they already come from the factory that knows what went wrong. The order of creation, one measurement per factory in enumeration order, does not change.

The last gap sits at the root. GetSupportedMeasurementFactories calls Where on MeasurementFactories. If MEF composition has not run, that property is still null, and every measurement member dies with an ArgumentNullException from that Where. The comment on MeasurementFactories says composition must run first, but nothing enforces it. This is about this class's own contract with MEF, so I will throw an InvalidOperationException there. Its message says the BT measurement factories have not been imported and that the factory has to be composed through MEF first. I will extend the comment on the property to say so.

I considered simply wrapping the whole getter in a try/catch that resets the field and rethrows. That would fix the stale cache, but the messages would still be generic and the null-name and null-measurement cases would still be missed. Building locally and validating each entry is both simpler and clearer. I also considered making the mode-name filter tolerant of a null ModeName. I leave that comparison as it is, since it is not one of the failures described here and changing it would alter which factories are selected.

Messages are formatted with string.Format and CultureInfo.InvariantCulture, so the text does not depend on the thread culture. That needs a using for System.Globalization. CompositionException comes from System.ComponentModel.Composition, which the file already imports. The exception type for all these failures is InvalidOperationException. Each case describes a factory that is in an unusable state, not a bad argument from the caller, which matches how the framework would expect a composition-time problem to be reported.

Callers that work today keep working. MeasurementFactories keeps its type and its import attribute, so code that casts a mode to ModeFactory and reads it sees the same sequence. Building a catalog over the assembly is untouched. For a well-formed set of BT factories with distinct, non-empty names, the map, the supported names and the created measurements are exactly what they are now. The only visible differences are in the failing cases, which throw InvalidOperationException with a specific message instead of ArgumentException, ArgumentNullException, NullReferenceException or a bare CompositionException. An empty name that used to slip through GetSupportedMeasurements is now rejected.

The comment on the cached field also has to change. It says the map is built on the first read and never rebuilt. After this change it is built on the first successful read, and a failed read leaves it unset. The comment inside the getter about Dictionary.Add throwing is no longer true either, so it will describe the local build and the duplicate check instead.

Tests should pin down several things. Reading the map twice with a duplicated name must throw both times, never returning a partial map on the second read. A factory with a null name must produce an InvalidOperationException from both the map getter and GetSupportedMeasurements. A factory returning null from CreateMeasurement must fail with a message that contains the metadata measurement name. Calling any measurement member on an uncomposed ModeFactory must throw InvalidOperationException rather than ArgumentNullException. Finally, a normal composed catalog must yield the same names and identifiers as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.BT
@@ -35,8 +36,9 @@
 
     #region Private Members
     /// <summary>
-    /// Built on the first read of MeasurementEnabledAttributeIdentifiersByName and never rebuilt,
-    /// so it reflects only the factories present at that moment.
+    /// Built on the first successful read of MeasurementEnabledAttributeIdentifiersByName and never
+    /// rebuilt, so it reflects only the factories present at that moment. A read that fails leaves
+    /// it unset, so no partially filled map is kept.
     /// </summary>
     private Dictionary<string, int> _measurementEnabledAttributeIdentifiersByName;
     #endregion
@@ -49,7 +51,8 @@
     public IEnumerable<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> MeasurementFactories
     {
       // Filled by MEF composition through ImportMany, and every measurement member enumerates it,
-      // so composition must have run before any of them is called.
+      // so composition must have run before any of them is called; otherwise they throw an
+      // InvalidOperationException that says so.
       get;
       set;
     }
@@ -63,10 +66,25 @@
       {
         if (_measurementEnabledAttributeIdentifiersByName == null)
         {
-          _measurementEnabledAttributeIdentifiersByName = new Dictionary<string, int>();
-          // Keys are measurement names, and Dictionary.Add throws if two BT factories report the
-          // same name, so names must be unique within the mode.
-          GetSupportedMeasurementFactories().ForEach(factory => _measurementEnabledAttributeIdentifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier));
+          // The map is filled locally and cached only once complete, so a failure does not leave a
+          // partial map behind for later reads. Keys are measurement names, which must be unique
+          // within the mode; a repeated name is reported together with the name it repeats.
+          var identifiersByName = new Dictionary<string, int>();
+          foreach (var factory in GetSupportedMeasurementFactories())
+          {
+            var measurementName = GetMeasurementName(factory);
+            if (identifiersByName.ContainsKey(measurementName))
+            {
+              throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "More than one measurement factory for the BT mode reports the measurement name '{0}'. Measurement names must be unique within the mode.",
+                measurementName));
+            }
+
+            identifiersByName.Add(measurementName, factory.Value.MeasurementEnabledAttributeIdentifier);
+          }
+
+          _measurementEnabledAttributeIdentifiersByName = identifiersByName;
         }
 
         return _measurementEnabledAttributeIdentifiersByName;
@@ -179,7 +197,16 @@
       // call creates fresh measurements.
       foreach (var factory in GetSupportedMeasurementFactories())
       {
-        measurements.Add(factory.Value.CreateMeasurement(modeAttributes, modeMarkerCollection, attributeCreationInfo));
+        var measurement = ResolveMeasurementFactory(factory).CreateMeasurement(modeAttributes, modeMarkerCollection, attributeCreationInfo);
+        if (measurement == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            CultureInfo.InvariantCulture,
+            "The BT measurement factory for '{0}' returned no measurement.",
+            factory.Metadata.MeasurementName));
+        }
+
+        measurements.Add(measurement);
       }
 
       return measurements;
@@ -189,13 +216,47 @@
     public IEnumerable<string> GetSupportedMeasurements()
     {
       var measurements = new List<string>();
-      GetSupportedMeasurementFactories().ForEach(factory => measurements.Add(factory.Value.MeasurementName));
+      GetSupportedMeasurementFactories().ForEach(factory => measurements.Add(GetMeasurementName(factory)));
 
       return measurements;
     }
 
+    private static IMeasurementFactory ResolveMeasurementFactory(Lazy<IMeasurementFactory, IMeasurementFactoryInformation> factory)
+    {
+      try
+      {
+        return factory.Value;
+      }
+      catch (CompositionException exception)
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The BT measurement factory for '{0}' could not be created. See the inner exception for details.",
+          factory.Metadata.MeasurementName), exception);
+      }
+    }
+
+    private static string GetMeasurementName(Lazy<IMeasurementFactory, IMeasurementFactoryInformation> factory)
+    {
+      var measurementName = ResolveMeasurementFactory(factory).MeasurementName;
+      if (string.IsNullOrEmpty(measurementName))
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The BT measurement factory for '{0}' reports no measurement name.",
+          factory.Metadata.MeasurementName));
+      }
+
+      return measurementName;
+    }
+
     private IEnumerable<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> GetSupportedMeasurementFactories()
     {
+      if (MeasurementFactories == null)
+      {
+        throw new InvalidOperationException("The measurement factories of the BT mode have not been imported. Compose this mode factory through MEF before using its measurement members.");
+      }
+
       // Equals here is an ordinal, case-sensitive comparison, so metadata reading "bt" would be
       // left out.
       return MeasurementFactories.Where(factory => factory.Metadata.ModeName.Equals("BT"));
